Application version records cannot be put in order today. Sorting a list of them fails, and sorting by the version text instead places 1.10.0 before 1.9.0, so picking the latest record is easy to get wrong.

Records should sort with the framework's ordinary sorting calls, through either view. They should group by application type, then run from lowest to highest application version by numeric value. Ties should fall back to the record's Version, then its Id. Missing or non-numeric version text should sort before any numeric version instead of failing. Stored values must stay exactly as they were set.

The record carries its application version as a plain string, next to an application type, an Id and a byte called Version. The class declares only the two view interfaces, so nothing about it tells the framework which of two records comes first. That is the gap: a type whose whole purpose is to describe a version has no notion of one version being later than another.

The consequence is easy to trace. If I put two records in a List typed as the read-only view and call Sort with no arguments, the default comparer finds no IComparable on the objects and the call throws InvalidOperationException. A caller's natural workaround is to sort on ApplicationVersion, and that compares text. With "1.9.0" and "1.10.0", the third characters are '9' and '1', so the text order puts "1.10.0" first and the last item of the sorted list is the older release.

I want the ordering to live on the record itself, because the meaning of the version text belongs with the data. The alternative is a separate comparer class, but the record class is internal, and code outside the assembly would then need a new public type to name. If the object is comparable, the plain sorting calls work from anywhere that holds either view, with no new name to learn.

There is a subtlety in how the default comparer works here. For a list of the read-only view, Comparer looks at whether the interface type itself implements the generic IComparable of itself. I have no reason to believe it does, and I am not going to change the interface. The comparer then falls back to the non-generic IComparable on the actual object. So the non-generic interface is the one that really makes Sort work through both views, and I implement it explicitly, as the class already does for its view members. The generic version, typed on the read-only view, holds the real logic and serves code inside the assembly.

The order needs a first key, because version numbers of different applications do not compare meaningfully. I use ApplicationTypeId for that, through the default comparer for the enum, so that I assume nothing about its underlying type. A mixed list therefore comes out grouped by type, in the order of the enum's values, and inside each group the versions ascend. A caller who wants the latest record of one application has to filter to that type first, and I think that is the honest reading of such a list anyway.

For the version text I lean on the framework's own System.Version, which parses two to four numeric parts and compares them as numbers. Splitting the string by hand would accept more shapes, but it would also mean inventing rules for suffixes and empty parts. The class has a byte property called Version, so the bare type name inside the class would bind to that property. An alias declared with the other using lines avoids the clash and keeps the code readable.

Nothing checks what goes into ApplicationVersion, and a fresh record has null there, so parsing has to tolerate failure. TryParse returns false for null, for "7" and for "1.2.0-beta". I rank every text that does not parse below every text that does, and compare two such texts ordinally, which also handles null. Keeping the two groups strictly apart matters: if I compared a parsed and an unparsed value as text, the order could contradict itself across three records, and sorting would give unpredictable results.

When the version texts tie, I compare the Version byte and then Id. I considered ChangeDate as a tie-break, but DateTime comparison ignores the Kind, so local and UTC values could mislead. Id gives a definite answer for records that have been given distinct ones. Two records compare as equal only when type, version value, Version and Id all agree.

Taking the same pair under the new lines, with equal application types, "1.9.0" and "1.10.0" parse to numbers, the minor parts 9 and 10 decide, and "1.10.0" ranks higher. Sort on a list holding both succeeds and leaves "1.10.0" last. If a third record with a null ApplicationVersion joins the list, it comes out first, ahead of "1.9.0", and nothing throws.

One consequence of System.Version is worth knowing: "1.9" ranks just below "1.9.0", because an absent part counts as lower than zero. I accept that, since it is the framework's documented behaviour and the two still sit next to each other. Texts such as "1.09" and "1.9" parse to the same value and fall through to the Version byte, which is what I want.

The comparison with null follows the usual convention that any object ranks above null. Passing an object that is not one of these records to the non-generic method raises ArgumentException, again as the framework expects. I leave Equals alone, so identity still works by reference. A sorted set, however, treats two records that compare as equal as the same entry, which probably matters only for records whose Id has not been assigned.

The properties themselves do not change, so a value still reads back as it was set; parsing happens only during a comparison and its result is thrown away. That repeats some work in a large sort, but storing a parsed copy would add a second piece of state to keep in step with the string. The comment on the class claims that outside code reaches instances only through the two interfaces, which stops being quite true once the objects are comparable, so that wording has to be corrected. The property comments should also say how the version text and the byte take part in the order.

Tests should pin down the default Sort through each view, since that is the path callers use. They should check that "1.10.0" follows "1.9.0", that null and "1.2.0-beta" precede "1.0", that type wins over version, and that Version decides before Id. I would also compare each pair in both directions to confirm that the signs oppose, and check the null and foreign-object cases of the non-generic method.

@@ -3,22 +3,28 @@
  * interface views. The read-only view exposes only getters, and the mutable view exposes getters
  * and setters. Every explicit interface member forwards to the matching public auto-property, so a
  * value set through the class or the mutable view reads back the same through all three. No member
- * validates or converts what it stores.
+ * validates or converts what it stores. Records also have a natural order, by application type and
+ * then by numeric application version, so the standard sorting calls work on lists of either view.
  */
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 using System;
+using System.Collections.Generic;
+using SystemVersion = System.Version;
 
 namespace MivoRia.Agent.Domain.Entities.Hawk.Models
 {
     /// <summary>
-    /// Internal, so code outside this assembly reaches instances only through the two interfaces. A
-    /// holder of the read-only view can still cast it back to the mutable view, because both are
-    /// the same object.
+    /// Internal, so code outside this assembly reaches instances only through interfaces: the two
+    /// views, and IComparable, which default sorting picks up from the object itself. A holder of
+    /// the read-only view can still cast it back to the mutable view, because both are the same
+    /// object.
     /// </summary>
     internal class FeederAssociatedApplicationVersion
         : IFeederAssociatedApplicationVersion
         , IFeederAssociatedApplicationVersionMutable
+        , IComparable<IFeederAssociatedApplicationVersion>
+        , IComparable
     {
         /// <summary>
         /// Leaves every property at its default: ApplicationVersion is null, Id and Version are 0,
@@ -29,9 +35,54 @@
         {
         }
 
+        /// <summary>
+        /// Orders by application type, then application version, then Version, then Id. The type
+        /// comes first because version numbers of different applications do not compare.
+        /// </summary>
+        public int CompareTo(IFeederAssociatedApplicationVersion other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            int result = Comparer<AvailableApplicationType>.Default.Compare(ApplicationTypeId, other.ApplicationTypeId);
+            if (result == 0)
+            {
+                result = CompareApplicationVersions(ApplicationVersion, other.ApplicationVersion);
+            }
+            if (result == 0)
+            {
+                result = Version.CompareTo(other.Version);
+            }
+            if (result == 0)
+            {
+                result = Id.CompareTo(other.Id);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The default comparer falls back to this member for lists typed as one of the views.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj != null && !(obj is IFeederAssociatedApplicationVersion))
+            {
+                throw new ArgumentException("Object is not an application version record.", nameof(obj));
+            }
+
+            return CompareTo(obj as IFeederAssociatedApplicationVersion);
+        }
+
         public AvailableApplicationBuildType ApplicationBuildTypeId { get; set; }
         public AvailableApplicationConfigurationType ApplicationConfigurationTypeId { get; set; }
         public AvailableApplicationType ApplicationTypeId { get; set; }
+        /// <summary>
+        /// Kept exactly as set. It is parsed only while records are compared, and text that is not
+        /// a numeric version, null included, sorts before every numeric version.
+        /// </summary>
         public string ApplicationVersion { get; set; }
         public DateTime ChangeDate { get; set; }
         public int Id { get; set; }
@@ -44,7 +95,8 @@
         public AvailableObjectType? ObjectTypeId { get; set; }
         /// <summary>
         /// A byte, so it holds 0 through 255; in an unchecked context an explicit cast of a larger
-        /// int wraps, for example (byte)256 gives 0.
+        /// int wraps, for example (byte)256 gives 0. In the sort order it only decides between
+        /// records whose application type and application version tie.
         /// </summary>
         public byte Version { get; set; }
 
@@ -122,5 +174,27 @@
             get => Version;
             set => Version = value;
         }
+
+        /// <summary>
+        /// Compares numerically, so "1.10.0" ranks above "1.9.0". Text that does not parse ranks
+        /// below all text that does, and two such texts compare ordinally; mixing the two rules
+        /// for one pair could make the order contradict itself.
+        /// </summary>
+        private static int CompareApplicationVersions(string left, string right)
+        {
+            bool leftParsed = SystemVersion.TryParse(left, out SystemVersion leftVersion);
+            bool rightParsed = SystemVersion.TryParse(right, out SystemVersion rightVersion);
+
+            if (leftParsed && rightParsed)
+            {
+                return leftVersion.CompareTo(rightVersion);
+            }
+            if (leftParsed != rightParsed)
+            {
+                return leftParsed ? 1 : -1;
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
